The log folder kept by DiaryListener is only pruned by age, so a few noisy weeks can fill a disk long before any file is 90 days old. I want an optional limit on the total size of the diary files, set in bytes through a MaxFolderSize property. When it is exceeded, the oldest days should go first; the current day's files must always survive, and files the listener did not name must be left alone. With a limit set, cleanup should run hourly rather than daily. Without one, everything stays as it is now.

The listener writes one file per day and category, and its background run deletes files in the folder that have not been accessed for 90 days. That is the only thing that ever removes anything. Age says nothing about volume, so a chatty program can write far more than the disk can spare while every file is still young. The rule also looks at access rather than writing, so a file that something keeps reading can stay well past its usefulness. What is missing is a bound expressed in bytes.

I add a settable property, MaxFolderSize, next to Folder. Its default is zero, and zero or less means no limit. The program builds the listener at startup with a single folder argument, and a test looks it up among the trace listeners by type; both keep working because the constructor is unchanged. The existing startup code therefore gets no size limit until someone sets the property, which is the right default for something that deletes files.

The cleanup already has a natural home in the timer handler, so the size check goes there, after the age-based pass. That order matters: files that have expired are already gone and do not count towards the total. I considered checking the size inside Write instead, which would hold the limit more tightly, but it would mean listing the folder on every trace message. A periodic check is cheaper, at the price of letting the folder overshoot between runs.

A day between checks is too long when the aim is to protect a disk, though. The handler currently always sets the interval to one day before restarting the timer. With a limit set I use one hour, and without one I keep the day. The hourly run repeats the age-based pass too, which does no harm because its cutoff is measured in days. A limit set after a run that saw none waits for the already scheduled tick, so it may take up to a day to apply; setting it right after construction, before the first run five seconds later, avoids that.

The next question is which files count. The folder is a caller's choice and may hold other things, so summing and deleting everything in it would be reckless. Write gives each file a name made of the day in yyyy-MM-dd form plus .log, with the category and an underscore in front when there is a category. I recognise exactly that shape and ignore the rest. A file that does not match neither adds to the total nor gets deleted by the size check.

To keep writing and recognising in step, the date format and the extension become constants that both Write and the name check use. The resulting names are the same as before. The check takes the ten characters before the extension and parses them as a date, and it demands either nothing in front of them or an underscore. For Sql_2024-05-03.log the date starts at index 4, the character before it is an underscore, and the day is 3 May 2024. For readme.log the start index comes out negative, so it is rejected without any parsing.

Sorting by the day in the name is better than sorting by last access or last write time. Reading an old log or copying a folder can disturb file times, while the name says which day the content belongs to. Files of the same day but different categories tie, and which of them goes first is not specified. I see no good reason to prefer one category over another, so I leave that open.

The current day needs care. Its files count towards the total, because they use disk like any other, but they never become candidates for deletion. Losing today's log in the middle of a problem would defeat the purpose of keeping a diary. It follows that a single day larger than the limit leaves the folder over it, even after every older file is gone. I state this in the comment on the property so that nobody reads the number as a hard quota.

Take a limit of 1,000,000 bytes and three matching files: 600,000 bytes from two days ago, 500,000 from yesterday and 300,000 from today. Under the present rule all three stay, 1,400,000 bytes in total, since none is anywhere near 90 days without access. With the limit, the oldest goes first, the total drops to 800,000, and the loop stops with yesterday's and today's files intact. If the limit were 200,000, yesterday's file would go as well and today's 300,000 bytes would remain.

Deletion can fail, for instance when another process has a log open. I catch that per file, leave its size in the total and move on to the next oldest one, so one stubborn file does not block the whole pass. Around the call in the timer handler there is a second catch for failures such as the folder having disappeared, because the timer must be restarted whatever happens. Both stay silent; reporting through tracing from inside a trace listener would only feed the file being limited.

I do not take the lock that Write uses. The size check only touches files from earlier days, and writers append to the current one, so holding the lock would stall tracing for no gain. The narrow exception is a message stamped just before midnight and appended just after. If yesterday's file is deleted in between, the append probably just creates it again with that one entry, which is acceptable.

Tests should pin down that a folder over the limit loses its oldest days and stops as soon as it fits, that today's files survive even a tiny limit, and that category files are treated like plain ones. They should also check that a foreign file such as readme.log is neither counted nor removed, and that with the property left at zero the size check deletes nothing. The five-second wait before the first run makes these tests slow but workable, provided they create the files and set the limit promptly after constructing the listener.

@@ -2,12 +2,15 @@
  * A trace listener that appends each message to a per-day log file in one folder, optionally
  * prefixed by a category, and prunes that folder in the background. The constructor creates the
  * folder if needed and starts a timer whose first run comes five seconds later. Each run deletes
- * files in the folder that have not been accessed for 90 days, then reschedules itself one day
- * out. Write and WriteLine without a category pass an empty category to the category overloads,
- * which do the file access.
+ * files in the folder that have not been accessed for 90 days. If MaxFolderSize is set, the run
+ * then deletes the oldest diary files until the rest fit that limit, sparing the current day.
+ * It reschedules itself one day out, or one hour out while a limit is set. Write and WriteLine
+ * without a category pass an empty category to the category overloads, which do the file access.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -18,6 +21,12 @@
         #region Ctor
 
         public string Folder { get; set; }
+
+        // Limit in bytes for all diary files in Folder together; zero or less means no limit.
+        // It is checked by the background run only, and files of the current day are never
+        // deleted for it, so the folder can exceed it for a while.
+        public long MaxFolderSize { get; set; }
+
         private System.Timers.Timer Timer { get; set; }
 
         public DiaryListener(string flder)
@@ -56,8 +65,79 @@
             {
             }
 
-            Timer.Interval = TimeSpan.FromDays(1).TotalMilliseconds;
+            try
+            {
+                TrimFolder();
+            }
+            catch
+            {
+            }
+
+            // A size limit is of little use if it is only checked once a day.
+            var next = MaxFolderSize > 0 ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+            Timer.Interval = next.TotalMilliseconds;
             Timer.Start();
+        }
+
+        #endregion
+
+        #region Folder size limit
+
+        private void TrimFolder()
+        {
+            long limit = MaxFolderSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            long total = 0;
+            DateTime today = DateTime.Now.Date;
+            var candidates = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (FileInfo fi in new DirectoryInfo(Folder).GetFiles())
+            {
+                DateTime day;
+                if (!TryGetLogDay(fi.Name, out day))
+                {
+                    continue;
+                }
+                total += fi.Length;
+                if (day < today)
+                {
+                    candidates.Add(new KeyValuePair<DateTime, FileInfo>(day, fi));
+                }
+            }
+            candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            foreach (var candidate in candidates)
+            {
+                if (total <= limit)
+                {
+                    break;
+                }
+                long length = candidate.Value.Length;
+                try
+                {
+                    candidate.Value.Delete();
+                    total -= length;
+                }
+                catch
+                {
+                    // Probably in use elsewhere; go on with the next oldest file.
+                }
+            }
+        }
+
+        // Accepts only the names that Write produces: the day, optionally after "category_".
+        private static bool TryGetLogDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            int start = fileName.Length - LogExtension.Length - DayFormat.Length;
+            return start >= 0
+                && (start == 0 || fileName[start - 1] == '_')
+                && fileName.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(fileName.Substring(start, DayFormat.Length), DayFormat,
+                    null, DateTimeStyles.None, out day);
         }
 
         #endregion
@@ -78,6 +158,9 @@
 
         #region File access helpers
 
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string LogExtension = ".log";
+
         private static string m_lock = "diary";
 
         public override void Write(string message, string category)
@@ -85,7 +168,7 @@
             DateTime dt = DateTime.Now;
             // With category "Sql" the name is "Sql_" followed by the date name; an empty category
             // leaves just the date name, so each day starts a new file.
-            string fileName = dt.ToString("yyyy-MM-dd") + ".log";
+            string fileName = dt.ToString(DayFormat) + LogExtension;
             if (category != "")
             {
                 fileName = category + "_" + fileName;
